A limit string is cut at every '/' before its parts reach the registered templates. A template that writes '/' anywhere in its JSON, for example in a text value, is torn into fragments. It then fails to load again from the string it produced itself.

A '/' inside a member's JSON strings, objects or arrays should stay with that member. Only a '/' between members should separate them. Strings saved today must give the same members as now, including malformed ones, so that stored limits keep loading.

Parse turns one stored execution string into a set of template members. The first thing it does inside the try is replace functionLimits with a fresh set. It then calls ExecutionString.Split('/'). The class header says each resulting segment goes to a fresh instance of every registered template type, and the ones that accept it are kept. The comment above the split states the constraint outright: the stored JSON must not contain '/'. Nothing enforces that. It is a promise every template author has to keep, and nothing in this class checks or repairs it.

That promise is fragile, because the members hand out JSON. A template holding a note, a path or a date written with slashes produces '/' inside a quoted value. Take a string with two members, where the first holds a value "a/b". The plain split gives three pieces instead of two. Both halves of the first member are invalid JSON, so no template accepts them. The first member is silently lost. If a template's Parse throws on the broken JSON instead of returning false, the catch turns the whole call into false, and the caller is left with an empty set. In either case the round trip through ExecutionString and Parse is no longer faithful. That matters because the joined string is what gets recorded and read back later.

The fix belongs in how the string is cut into segments, not in the members. A '/' that separates members always sits at the top level. It comes between one complete JSON value and the next. A '/' that belongs to a member sits inside a quoted string or inside a brace or bracket pair. So I want a splitter that walks the characters once. It tracks whether it is inside a string, whether the previous character was a backslash escape inside that string, and how deep it is in braces and brackets. It cuts only on a '/' seen at depth zero outside a string.

I considered the alternatives the code itself suggests. One is to escape '/' when ExecutionString joins the members, for instance by doubling it. That changes the stored format, and strings already saved would be read differently. Another is to wrap the members in a JSON array. That is also a format change, and it would break every string already stored. A third is to read consecutive JSON values with a JSON reader. This file imports no JSON library, and a template is not strictly required to emit an object. A small hand-written scanner keeps the format and the dependencies exactly as they are. It only changes which slashes count as separators.

Compatibility is the main constraint. Any string that parses correctly today has no '/' inside its members, so every '/' in it is at the top level. The scanner then cuts at exactly the same places Split does, including empty segments. A "//" in the middle still yields an empty segment. A trailing '/' still yields a trailing empty segment, because the final Substring from the last start is added after the loop. So a well-formed string like {"A":1}/{"B":2} gives the same two segments, {"A":1} and {"B":2}, under the present lines and the new ones.

Malformed input needs a deliberate choice. If the quotes or brackets do not balance, the scanner might swallow the rest of the string into one segment. That would change what today's code produces for inputs I cannot predict. So when a closer drives the depth below zero, or the walk ends inside a string or with open brackets, the helper falls back to a plain split on every '/'. For a truncated value such as {"A":1/, the present code gives {"A":1 and an empty string. The new code sees depth one at the end and returns the same two pieces. Anything the scanner cannot make sense of is treated exactly as before.

Escapes need care. Inside a string, a backslash means the next character is literal. That covers \" and also the JSON escape \/. Neither may end the string or be taken as a separator. I use a single escaped flag that is consumed by the next character. A double backslash therefore resets correctly, and "a\\" still closes at its final quote. Outside strings I do not tell '{' from '[' when counting. A mismatched pair such as {] balances the count and is passed through as one segment. That is invalid JSON, which the templates would reject anyway, so I accept it rather than keep a stack.

The example that motivates the change is {"Note":"a/b","Limit":5}/{"PlannedEndTime":"…"}. Today it splits into {"Note":"a, b","Limit":5} and the third piece. The first two are rejected or throw. With the scanner, the '/' after "a" is inside a string and is skipped. The first '/' at depth zero is the one after the closing brace. The result is the two intended segments, each offered whole to the templates.

The surrounding behaviour stays as it is. The empty-string early return, the fresh set, the loop over registered types, the zero-members check and the catch are all untouched. The helper returns a List<string> rather than an array, but the caller only enumerates it with foreach. ToList and the collection types come in through the project's implicit usings, as the existing All call and HashSet already show. No new import is needed.

Some comments become false and need fixing. The comment above the split claims stored JSON must avoid '/', which is no longer true. It should say where the split now happens and mention the fallback. The class header describes a '/'-joined string and should say which slashes separate members. The ExecutionString summary explains how members are joined. It gains a sentence saying that a member whose JSON holds '/' still reads back as one segment. ExecutionString itself does not change: it already joins with a bare '/', and that is exactly what the scanner expects.

Tests should pin several things down. A member JSON with '/' inside a string value must survive ExecutionString followed by Parse with its fields intact. A nested object or array containing '/' must stay whole. A backslash-escaped quote and \/ inside a value must not end the string. A plain two-member string must give the same members as before. Leading, trailing and doubled slashes must give the same empty segments as Split. Unbalanced input must produce exactly the pieces Split would produce. The existing plan tests, such as Days(2) parsing and Expired after Consumpt, should pass unchanged, since their strings contain no inner slashes.

I also keep the helper private and static, with no new public surface. Registration, the static set of template types, and every property a caller uses keep their names and results.

@@ -2,8 +2,9 @@
  * Combines several limit templates parsed from one '/'-joined string. Template types are
  * registered once in a static set that every instance shares, so registration must come before any
  * Parse. Parse offers each segment to a fresh instance of every registered type and keeps those
- * that accept it. The properties then combine the members: enabled only if all are, expired if any
- * is, and the latest disable time among them.
+ * that accept it. Only a '/' outside every JSON string, object and array separates segments, so a
+ * member may carry '/' in its own values. The properties then combine the members: enabled only if
+ * all are, expired if any is, and the latest disable time among them.
  */
 using BlazorSystem.Shared.Communication;
 namespace BlazorSystem.Shared.Models
@@ -68,6 +69,8 @@
 		}
 		/// <summary>
 		/// Empty segments are left out with no extra separator, so "A", "" and "B" join to "A/B".
+		/// A member whose JSON holds '/' inside a string value, object or array is still read back by
+		/// Parse as one segment.
 		/// </summary>
 		public string ExecutionString
 		{
@@ -101,9 +104,10 @@
 			try
 			{
 				functionLimits = new HashSet<FunctionLimitTemplate>();
-				// Segments are split on every '/', so the stored JSON must not contain that
-				// character.
-				var segments = ExecutionString.Split('/');
+				// Segments are split only on a '/' that stands outside every JSON string, object and
+				// array, so a member may hold '/' in its own values. Strings whose quotes or brackets
+				// do not balance fall back to a split on every '/'.
+				var segments = SplitSegments(ExecutionString);
 				foreach (var segment in segments)
 				{
 					foreach (var templateType in functionLimitTemplates)
@@ -125,6 +129,65 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Splits an execution string at the '/' characters that separate members. A '/' inside a
+		/// JSON string value, or inside an object or array, belongs to its member and is kept. Inside
+		/// a string a backslash escapes the next character, so \" and \/ do not end the value or
+		/// split it. When the quotes or brackets do not balance, the string is split at every '/',
+		/// exactly as a plain Split would do, so malformed strings give the same segments as before.
+		/// Empty segments are kept in place, as Split keeps them.
+		/// </summary>
+		private static List<string> SplitSegments(string executionString)
+		{
+			var segments = new List<string>();
+			var depth = 0;
+			var inString = false;
+			var escaped = false;
+			var start = 0;
+			for (var i = 0; i < executionString.Length; i++)
+			{
+				var c = executionString[i];
+				if (inString)
+				{
+					if (escaped)
+						escaped = false;
+					else if (c == '\\')
+						escaped = true;
+					else if (c == '"')
+						inString = false;
+					continue;
+				}
+				switch (c)
+				{
+					case '"':
+						inString = true;
+						break;
+					case '{':
+					case '[':
+						depth++;
+						break;
+					case '}':
+					case ']':
+						depth--;
+						// A closer with nothing open cannot be JSON, so keep the old behaviour.
+						if (depth < 0)
+							return executionString.Split('/').ToList();
+						break;
+					case '/':
+						if (depth == 0)
+						{
+							segments.Add(executionString.Substring(start, i - start));
+							start = i + 1;
+						}
+						break;
+				}
+			}
+			// An open string or bracket at the end cannot be JSON either.
+			if (inString || depth != 0)
+				return executionString.Split('/').ToList();
+			segments.Add(executionString.Substring(start));
+			return segments;
+		}
 		private HashSet<FunctionLimitTemplate> functionLimits = new HashSet<FunctionLimitTemplate>();
 		public static HashSet<Type> functionLimitTemplates = new HashSet<Type>();
 	}
